A cost line carries two fold texts, one for showing the details and one for hiding them, but nothing says which one applies at the moment. Every view has to work that out itself from the fold state. The line should offer a single bindable text that fits its current state: the show text while folded, the hide text while unfolded, and empty while folding is not allowed. A bound view must see it change whenever the state changes. That includes folding being allowed or disallowed later, which today reaches no bound view at all.

The class keeps the fold state in two flags, Collapsed and CanToggleCollapse, and the constructor fills two T_ texts. The choice between those texts depends entirely on the two flags, yet the class never makes it. A view that wants one label has to bind both texts and both flags and combine them itself. The Android item binds its footer title straight to T_HideDetails, which works for a footer but gives a header or a single button nothing that follows the state.

The second half of the need is in the setters. Collapsed compares the new value with the old one and raises a change event when they differ. CanToggleCollapse only assigns its field, and the comment above the fields says so: only Collapsed notifies. A text that depends on both flags would be right when first read and then go stale as soon as folding is allowed on a line that is already bound.

I want a read-only property, ToggleText, computed on each read from the two flags and the two texts. The alternative is a stored string that both setters update, but that adds a third piece of state to keep in step, and it would need a starting value once the constructor has run. A computed getter cannot disagree with the flags. I also keep the T_ prefix off the name, because the header comment ties that prefix to texts filled from Translate keys, and this one only picks between them.

Take a line with CanToggleCollapse true and Collapsed false, and set Collapsed to true. Today that raises one event, for Collapsed, and a view has to know by itself that T_DetailCosts is now the fitting text. With the new setter the same assignment raises Collapsed and then ToggleText, and reading ToggleText gives the T_DetailCosts value where it gave the T_HideDetails value before. Setting Collapsed to true a second time still raises nothing, since the comparison stays in front of both calls.

Now take a fresh line, where both flags are false. ToggleText is empty, because offering to hide details on a line that may not fold would be misleading. Setting CanToggleCollapse to true today stores the value and raises no event. Afterwards it raises CanToggleCollapse and ToggleText, and the text goes from empty to the T_HideDetails value, as the line is unfolded. Switching the flag back to false empties it again.

Raising an event for CanToggleCollapse itself is a visible change, and I make it on purpose. Announcing only the dependent text would leave a bound view with a fresh label next to an outdated flag. The Android item binds CanCollapse and the header's Collapsable to this property, so both will now receive a later change. The value a caller reads back is the same as before. The handlers behind those two targets are probably fine with a second value, but that still has to be checked on a recycled row.

One small redundancy remains. If Collapsed changes while folding is not allowed, ToggleText is announced although it is empty before and after. The event is harmless, and avoiding it would mean comparing texts in the setter for no real gain. The setters also do not cover the translated texts being refilled on an existing line; the new property simply reads whatever they hold. The comment on the fields becomes false once the second flag notifies, so it has to be reworded, and the header comment should mention the new text.

A test should pin the four flag combinations: empty for both cases where toggling is off, T_DetailCosts when it is on and folded, T_HideDetails when it is on and unfolded. It should also record the property names raised when each flag changes, expecting the flag first and ToggleText second, and expect no event when either flag is assigned the value it already has.

@@ -2,7 +2,8 @@
  * Holds the display data of one cost line (id, title, amount and status) and the InfoList items it
  * reveals when it folds open. The constructor fills the two T_ texts from their Translate keys.
  * Collapsed and CanToggleCollapse drive folding, and a new instance starts with both false:
- * unfolded, and marked as not toggleable.
+ * unfolded, and marked as not toggleable. ToggleText follows both flags: it holds the T_ text that
+ * fits the current state, and is empty while the line is not toggleable.
  */
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 using Zaldenia.Core.Attributes;
@@ -38,8 +39,8 @@
         private string tHideDetails;
 
         /// <summary>
-        /// Only Collapsed raises change events; the other properties change without notifying a
-        /// bound view.
+        /// Collapsed and CanToggleCollapse raise change events, each for itself and for ToggleText;
+        /// the other properties change without notifying a bound view.
         /// </summary>
         private bool collapsed;
         /// <summary>
@@ -101,7 +102,33 @@
         public bool CanToggleCollapse
         {
             get => canToggleCollapse;
-            set => canToggleCollapse = value;
+            set
+            {
+                if (canToggleCollapse != value)
+                {
+                    canToggleCollapse = value;
+                    this.RaisePropertyChanged(nameof(CanToggleCollapse));
+                    // The text is empty while toggling is off, so it changes with this flag too.
+                    this.RaisePropertyChanged(nameof(ToggleText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for the next toggle: T_DetailCosts while folded, T_HideDetails while unfolded,
+        /// and empty while the line cannot be toggled.
+        /// </summary>
+        public string ToggleText
+        {
+            get
+            {
+                if (!this.CanToggleCollapse)
+                {
+                    return string.Empty;
+                }
+
+                return this.Collapsed ? this.T_DetailCosts : this.T_HideDetails;
+            }
         }
 
         /// <summary>
@@ -119,6 +146,8 @@
                     // Using nameof keeps the event name in step with the property name if it is
                     // renamed.
                     this.RaisePropertyChanged(nameof(Collapsed));
+                    // ToggleText has no setter of its own, so its change is announced here.
+                    this.RaisePropertyChanged(nameof(ToggleText));
                 }
             }
         }
